A credential-validation record tells its reader how the check ended only as a signed number or as display text. Code that wants to tell a wrong password from a locked account must compare negative integers or match wording, and each such place has to know the Windows status codes itself. The record should offer a fixed set of named results covering success, the common refusal reasons, any other code, and no status at all. It should work for stored records as well as freshly read ones. The stored columns, the XML output and the existing status values must stay as they are.

Transform turns the raw Status into T_Status through HexToInt, and the file's opening comment says that a parsed value then becomes a readable StatusValue. Those are the two forms a consumer gets: a nullable int and a string. Neither is good to branch on. The int is a bit pattern that means something only to a reader who knows the Windows status codes, and the string is text meant for people, whose wording this class should not turn into a contract.

The sign makes the number worse. Windows writes these failure codes with the top bits set, so as an int they are negative. A wrong password is 0xC000006A, which is -1073741718 in T_Status if HexToInt keeps the bits. The comments in Transform already count on negative values and their 32-bit pattern. Anyone writing a rule such as "many wrong passwords for one user" has to do that conversion by hand, and a slip there fails silently because the comparison just never matches.

I want the record to answer the question itself, so I add an enum, CredentialValidationOutcome, and a read-only Outcome property on the record. The enum covers success, the generic logon failure, and the specific reasons an account check is commonly refused: unknown user, wrong password, logon hours, workstation, expired password, required password change, and disabled, expired or locked account. The codes live in one private method, ClassifyStatus, next to the name each one gets.

The obvious alternative is to fill a settable property inside Transform, the way T_Status is filled. I decide against it. A record loaded from the database probably never passes through Transform, so such a property would sit at its default unless it also got a column. The comment on the mapping says T_Status is stored, so computing the result from T_Status on each read gives the same answer for a loaded record and a new one. It also cannot drift if someone assigns T_Status later. The cost is one switch per read, which is negligible.

A column would have one real advantage: database queries could filter on the name. But it would change the table and leave existing rows without a value, all to store something that follows entirely from a number already kept. Queries can still filter on T_Status. Matching on StatusValue instead would avoid the codes, but it would tie the result to display wording, which is exactly the dependence I want to remove.

Two values need care because they are not reasons. NotAvailable means T_Status is null, and I put it first so that it is also the enum's default; an unset variable then never reads as a success. Other means there is a code, but not one in the list. I do not call it a failure, because a nonzero status is not necessarily an error and the record should not claim more than it knows. Its comment sends the reader to T_Status and StatusValue, which still hold the detail.

For the comparison I cast the int to uint inside an explicit unchecked expression. That lets the codes stand in the usual 0xC0000064 form, which can be searched for and checked against Windows documentation, instead of as negative decimals. Being explicit also means the cast does not start throwing on negative numbers if the project is ever built with overflow checking turned on.

Take a T_Status of -1073741718. Today the record offers that number and whatever text goes with it, and nothing else. With the new property the cast gives 0xC000006A and Outcome is WrongPassword. A T_Status of 0 gives Succeeded. For 255, the example already used in the Transform comment, the cast gives 0x000000FF, which is not listed, so Outcome is Other. When HexToInt yields null, T_Status is null and Outcome is NotAvailable.

The property has to fit its surroundings. It is virtual like its neighbours, since NHibernate's lazy proxies expect that of public members. It carries XmlIgnore like T_Status and StatusValue, which states the intent even though XmlSerializer skips a property without a setter anyway. A serializer that writes read-only properties, as many JSON ones do, would start to include it; whether any part of the program sends these records that way still has to be checked. The comments on the file, on Transform and on the mapping describe what depends on T_Status and what is stored, so each needs to mention Outcome.

A test should set T_Status directly and pin every listed code to its name, written as the unsigned hex constant cast to int, so that a mistyped digit shows up. It should also pin null, zero, and one unlisted code on each side of zero. One more case should change T_Status on the same instance and read Outcome again, to hold the promise that it is worked out on each read. A last one should run Transform with Status set to "0xC000006A" and expect WrongPassword, because that is what confirms my assumption that HexToInt keeps the high bit.

@@ -1,6 +1,7 @@
 /*
  * Holds a credential-validation audit record. Transform parses the raw Status into T_Status and,
- * when that has a value, into a readable StatusValue. The mapping stores the record in its own
+ * when that has a value, into a readable StatusValue. Outcome sorts T_Status into a fixed set of
+ * results and is worked out on each read. The mapping stores the record in its own
  * table, joined to the base record by the same five-column key that Equals and GetHashCode use.
  */
 using Zalmevan.ActiveDirectory.Operations.Activity.Helper;
@@ -13,13 +14,36 @@
 
 namespace Zalmevan.ActiveDirectory.Operations.Activity.Schema
 {
+    /// <summary>
+    /// The result of a credential validation, as told by its status code.
+    /// </summary>
+    public enum CredentialValidationOutcome
+    {
+        /// <summary>The record has no parsed status.</summary>
+        NotAvailable,
+        Succeeded,
+        UnknownUser,
+        WrongPassword,
+        /// <summary>The generic logon failure, which does not tell the reason.</summary>
+        LogonFailure,
+        OutsideLogonHours,
+        WorkstationNotAllowed,
+        PasswordExpired,
+        PasswordChangeRequired,
+        AccountDisabled,
+        AccountExpired,
+        AccountLockedOut,
+        /// <summary>Any other code. T_Status and StatusValue hold the detail.</summary>
+        Other
+    }
+
     public class CredentialValidation : ActiveDirectoryAuditRecord
     {
         public override void Transform()
         {
             base.Transform();
-            // The readable status depends on this value. A null result leaves the readable
-            // status empty.
+            // The readable status and Outcome depend on this value. A null result leaves the
+            // readable status empty and makes Outcome NotAvailable.
             T_Status = ActiveDirectoryAuditValueTransformer.HexToInt(Status, null);
             // The status text is rebuilt as "0x" plus eight uppercase hex digits, e.g. 255 gives
             // "0x000000FF". A negative value prints as its 32-bit pattern, so -1 gives
@@ -48,6 +72,31 @@
             return string.Join("|", new List<object> { TenantId, MachineId, Computer, this.EventID, EventRecordID }).GetHashCode();
         }
 
+        /// <summary>
+        /// Maps a status code to its outcome. The codes are unsigned 32-bit values, while
+        /// T_Status holds the same bits as a signed number.
+        /// </summary>
+        private static CredentialValidationOutcome ClassifyStatus(int? status)
+        {
+            if (!status.HasValue)
+                return CredentialValidationOutcome.NotAvailable;
+            return unchecked((uint)status.Value) switch
+            {
+                0x00000000 => CredentialValidationOutcome.Succeeded,
+                0xC0000064 => CredentialValidationOutcome.UnknownUser,
+                0xC000006A => CredentialValidationOutcome.WrongPassword,
+                0xC000006D => CredentialValidationOutcome.LogonFailure,
+                0xC000006F => CredentialValidationOutcome.OutsideLogonHours,
+                0xC0000070 => CredentialValidationOutcome.WorkstationNotAllowed,
+                0xC0000071 => CredentialValidationOutcome.PasswordExpired,
+                0xC0000072 => CredentialValidationOutcome.AccountDisabled,
+                0xC0000193 => CredentialValidationOutcome.AccountExpired,
+                0xC0000224 => CredentialValidationOutcome.PasswordChangeRequired,
+                0xC0000234 => CredentialValidationOutcome.AccountLockedOut,
+                _ => CredentialValidationOutcome.Other
+            };
+        }
+
         public virtual string PackageName { get; set; }
 
         public virtual string TargetUserName { get; set; }
@@ -59,11 +108,17 @@
         public virtual int? T_Status { get; set; }
         [XmlIgnore]
         public virtual string StatusValue { get; set; }
+        /// <summary>
+        /// Worked out from T_Status on each read, so it also holds for records loaded from the
+        /// database.
+        /// </summary>
+        [XmlIgnore]
+        public virtual CredentialValidationOutcome Outcome => ClassifyStatus(T_Status);
     }
 
     /// <summary>
-    /// Only T_Status and StatusValue are stored, not the raw Status. OnDelete Cascade removes this
-    /// row together with its base row.
+    /// Only T_Status and StatusValue are stored, not the raw Status. Outcome has no column because
+    /// it follows from T_Status. OnDelete Cascade removes this row together with its base row.
     /// </summary>
     public class CredentialValidationMap : JoinedSubclassMapping<Activity.Schema.CredentialValidation>
     {
